A failure while a variable or bit edit form runs can leave things in a broken state. If the pre-edit actions, the form's initialisation or the dialog itself throw, the form that was already created is never disposed, although it is meant to be disposed on every path. If the post-edit actions throw when OK is tapped, the form stays open but disabled, and the user has no way to continue or close it. Both paths should clean up properly: the form is always disposed, and a failed OK leaves a usable form. Errors should still reach the caller as they do today.

Both RunVariableEditForm overloads follow the same sequence. They create the edit form through GetVariableEditForm, set IsImmediateCommit, call DoPreEditActions on the form's mainVariable and then InitialForm, call ShowDialog if both succeed, and then call varForm.Dispose(). The comment in the first overload says the form is disposed explicitly on every path, including when it was never shown. That only holds while none of those calls throws. The Dispose call is a plain statement after them, so an exception from DoPreEditActions, from an InitialForm override in a subclass, or from ShowDialog skips it. The form, its title bar, its toolbar and the help handler it wired up are then left for the finalizer. On a device with a 480 by 800 client area, where these forms probably run, that is a real resource leak. The comment also promises more than the code delivers.

The second problem is in ButtonOK_Tapped. For a variable, and for a bit that is not disposed, it sets this.Enabled = false before it calls DoPostEditActions, so further taps are ignored while the actions run. It sets DialogResult to OK only after those calls return. If DoPostEditActions throws, DialogResult is never set and the form stays modal, but nothing enables it again. InitializeComponent gives the title bar the LftNothingRgtImg style with only the OK button on the right, so the user has no cancel control to fall back on. Any application-level handler that reports the error and keeps the application running would still leave the user in front of a dead dialog.

For the runners I wrap everything after the null check in try/finally and move the existing Dispose line into the finally block, including the varForm = null assignment. I considered a using statement. The file already uses using for the help and message forms, but here try/finally keeps the existing explicit dispose line and its comment in place, so the two overloads stay easy to compare. I also considered catching the exception and returning DialogResult.Cancel, since Cancel already covers the "form not shown" cases. That would silently change what callers see. The grid form and the draw list item call RunVariableEditForm and act on the result, and turning an error into an ordinary Cancel would hide it. The exception keeps propagating exactly as before, and only the cleanup is added.

In ButtonOK_Tapped I also use try/finally, but with a local flag that is set only after the post-edit actions return, and the finally block enables the form again only when the flag is still false. A plain this.Enabled = true in finally would open a small window between the return of DoPostEditActions and the closing of the dialog, during which a second tap could run the post-edit actions again. That is exactly what disabling the form is meant to prevent. Setting DialogResult stays outside and after the try block, so a failed post-edit never closes the form with OK. The existing bitData.IsDisposed check and the order of the calls stay as they are.

Subclass overrides of ButtonOK_Tapped write the value first and then call base.ButtonOK_Tapped, as the single-select form does. They get the new behaviour automatically, because the base handler is where Enabled is turned off. Those overrides probably do not disable the form themselves before calling base, but that still has to be checked. If one does, it would need the same treatment.

Here is the first example. A numeric variable's DoPreEditActions returns SUCCESS, and then the numeric form's InitialForm throws while it formats the value. Today the exception leaves RunVariableEditForm, the SDCNumericEditForm instance is never disposed, and the caller gets the exception. With the new lines the caller gets the same exception, but the finally block has already disposed the form, which also clears mainVariable and bitData through the Dispose override.

Here is the second example. The user taps OK on a form for a variable, and mainVariable.DoPostEditActions throws. Today Enabled stays false, DialogResult stays None, and the dialog cannot be used or closed. With the new lines the flag is still false when the finally block runs, so Enabled returns to true. The exception propagates as before and DialogResult is not set. If the application survives the exception, the user can correct the input and tap OK again. On the normal path the flag becomes true, the form stays disabled, and DialogResult becomes OK as it does today.

There are some edge cases. If ButtonOK_Tapped runs with neither field set, or with a disposed bit, nothing is disabled and the flag simply becomes true. The finally block does nothing, and the form closes with OK as before. If ShowDialog itself throws after the user already caused post-edit actions to run, the runner still disposes the form once. Dispose is not called twice on any path, because the explicit call appears only in the finally block.

The file header and the inline comments should describe the new guarantees. The header says the runners show the form modally and dispose it, which I extend to cover a throwing step. It also describes the OK button, where I add that a failure in the post-edit actions leaves the form enabled and open. The comment next to the Dispose line is reworded to name the exceptional paths.

A test should pin down three things. First, when a stubbed InitialForm throws, the form passed to RunVariableEditForm is disposed and the exception still reaches the caller. Second, when DoPostEditActions throws, the form's Enabled is true afterwards and its DialogResult is not OK. Third, on the successful OK path the form is still disabled when DialogResult is set to OK.

@@ -2,10 +2,11 @@
  * Base class for the modal forms that edit one variable or one draw bit. The static
  * RunVariableEditForm entry points wrap a native variable handle in an SDCVariable and pick a
  * concrete edit form from its edit control type and data type. They then run the pre-edit actions
- * and InitialForm, show the form modally and dispose it. The fields mainVariable and bitData
+ * and InitialForm, show the form modally and dispose it, also when one of these steps throws.
+ * The fields mainVariable and bitData
  * select the mode: each method here checks mainVariable first and falls back to bitData. The title
  * bar's OK button runs the post-edit actions and closes with OK, and subclasses override it to
- * write the value first.
+ * write the value first. If the post-edit actions throw, the form is enabled again and stays open.
  */
 using System;
 using System.Text;
@@ -60,18 +61,23 @@
                 
                 if (varForm != null)
                 {
-                    varForm.IsImmediateCommit = isImmediateCommit;
-
-                    // The dialog is shown only when the pre-edit actions succeed and the form
-                    // initializes.
-                    if ((varForm.mainVariable.DoPreEditActions() == RETURNCODE.SUCCESS) && varForm.InitialForm())
-                    {
-                        ret = varForm.ShowDialog();
-                    }
-
-                    // Once created, the form is disposed explicitly on every path, including when
-                    // it was never shown.
-                    varForm.Dispose(); varForm = null;
+                    try
+                    {
+                        varForm.IsImmediateCommit = isImmediateCommit;
+
+                        // The dialog is shown only when the pre-edit actions succeed and the form
+                        // initializes.
+                        if ((varForm.mainVariable.DoPreEditActions() == RETURNCODE.SUCCESS) && varForm.InitialForm())
+                        {
+                            ret = varForm.ShowDialog();
+                        }
+                    }
+                    finally
+                    {
+                        // Once created, the form is disposed explicitly on every path, including when
+                        // it was never shown and when a pre-edit action, InitialForm or the dialog throws.
+                        varForm.Dispose(); varForm = null;
+                    }
                 }
             }
 
@@ -93,14 +99,19 @@
 
                 if (varForm != null)
                 {
-                    varForm.IsImmediateCommit = isImmediateCommit;
-
-                    if ((varForm.mainVariable.DoPreEditActions() == RETURNCODE.SUCCESS) && varForm.InitialForm())
-                    {
-                        ret = varForm.ShowDialog();
-                    }
-
-                    varForm.Dispose(); varForm = null;
+                    try
+                    {
+                        varForm.IsImmediateCommit = isImmediateCommit;
+
+                        if ((varForm.mainVariable.DoPreEditActions() == RETURNCODE.SUCCESS) && varForm.InitialForm())
+                        {
+                            ret = varForm.ShowDialog();
+                        }
+                    }
+                    finally
+                    {
+                        varForm.Dispose(); varForm = null;
+                    }
                 }
             }
 
@@ -225,19 +236,33 @@
 
         protected virtual void ButtonOK_Tapped(object sender, EventArgs e)
         {
-            if (mainVariable != null)
-            {
-                // Disabling the form ignores further taps while the post-edit actions run.
-                this.Enabled = false;
-                
-                mainVariable.DoPostEditActions();
-            }
-            else if ((bitData != null) && !bitData.IsDisposed)
-            {
-                
-                this.Enabled = false;
-
-                bitData.DoPostEditActions();
+            bool postEditDone = false;
+            try
+            {
+                if (mainVariable != null)
+                {
+                    // Disabling the form ignores further taps while the post-edit actions run.
+                    this.Enabled = false;
+
+                    mainVariable.DoPostEditActions();
+                }
+                else if ((bitData != null) && !bitData.IsDisposed)
+                {
+                    this.Enabled = false;
+
+                    bitData.DoPostEditActions();
+                }
+
+                postEditDone = true;
+            }
+            finally
+            {
+                // When the post-edit actions throw, the form is enabled again so that it stays
+                // usable; on success it stays disabled until it closes.
+                if (!postEditDone)
+                {
+                    this.Enabled = true;
+                }
             }
 
             // Setting DialogResult closes the modal form with OK, even when neither field is set.
